A DoubleParameterizedDelegate built without an analytic gradient exposes its finite-difference default through Gradient. If that value is given to a second wrapper, by constructor or by property, the second wrapper's GradientWithRespectToParams silently differentiates the first wrapper's function, and clones of it do the same. A fit then gets gradients that don't match the function it evaluates. A wrapper holding any instance's finite-difference default should always return the gradient of its own Function, and so should its clones. Gradients that callers write themselves, and null gradients, must behave as they do today, and the serialized layout must not change.

The one-argument constructor sets Gradient to DefaultGradient, a private instance method. The resulting delegate carries its target with it, and that target is the wrapper which created it. DefaultGradient then calls the base finite-difference code on that target. As long as the delegate stays in the wrapper it came from, the target and the wrapper are the same object and everything agrees.

Gradient has a public getter and setter, though, and the two-argument constructor takes the same delegate type. So it is natural to write something like b.Gradient = a.Gradient, or to pass a.Gradient when building b, meaning "use whatever a uses". If a uses finite differences, b now holds a delegate bound to a. Its GradientWithRespectToParams simply invokes Gradient, so the base code runs on a and differences a's Function, while b.Evaluate keeps calling b's Function. Nothing throws; the values and the gradient just belong to different functions.

A small example shows it. Let a wrap p[0] * x and b wrap p[0] * p[0] * x, with p[0] = 3 and x = 2. b.Evaluate gives 18, and the derivative with respect to p[0] should be about 2 * 3 * 2 = 12. With b holding a's default, the present code returns about 2, which is the derivative of a's function. With the new code b recognises the delegate as a finite-difference default, runs its own DefaultGradient and gets about 12. It also stops depending on a: today, reassigning a.Function later would change b's gradient too.

Clone already half knows about this. It compares Gradient with the instance's own DefaultGradient and, on a match, uses the one-argument constructor so the copy gets a default of its own. That comparison only recognises the default of the object being cloned. If b holds a's default, the test fails, the delegate is cloned shallowly, and the copy stays bound to a. So the rule I want is already there in a narrow form, and the fix is to state it once for a default from any instance.

I put the recognition in a static helper, IsDefaultGradient. It takes the delegate's Target, checks that it is a DoubleParameterizedDelegate, and compares the delegate with a fresh one built on that target's DefaultGradient. This is the same delegate equality Clone relies on now, so I need neither reflection nor a comparison of method names. It also gives the right answer for awkward inputs. A combined delegate that merely contains a default is not equal to a single one, so it is invoked as before. Another method or lambda that happens to have a wrapper as its target is not equal either, and null returns false.

The obvious alternative is to normalise the value in the Gradient setter. That would need an explicit backing field in place of the auto-property, and the class is marked Serializable, so the stored field name would change and previously saved objects might no longer load. I don't want to risk that for this fix. Recognising the default at the point of evaluation covers property assignment without touching the layout. The names DefaultGradient and Gradient stay too, since a serialized delegate probably records its method by name.

The two-argument constructor can do better, because it sees the value before storing it. When it receives any finite-difference default, it stores the new instance's own. That makes the Gradient property itself correct on the new object and avoids keeping the other wrapper alive. It also lets Clone lose its special branch: it can clone both delegates and pass them to that constructor, which ties the default to the copy. A cloned delegate is still equal to its source, so the recognition survives the cloning step.

One limit remains, and I want the property documentation to say so. After b.Gradient = a.Gradient, reading b.Gradient and invoking the delegate directly still runs on a, because the auto-property stores exactly what it was given. GradientWithRespectToParams is the call that evaluates the wrapper's gradient, and that one is right. Someone who really wants another wrapper's gradient can still have it by supplying a lambda that calls that wrapper, since a lambda is not a default and is invoked untouched.

In GradientWithRespectToParams I call DefaultGradient instead of calling the base directly with the caller's ref. That keeps the existing contract that grad is filled in place and never replaced. The check costs one short-lived delegate per call, and only when the gradient's target is a DoubleParameterizedDelegate, as it is for a default. Finite differencing has to evaluate the function anyway, so I expect that to be negligible. For an analytic gradient the extra work is a null test and a type test.

Existing callers should see no difference. OneVariableFunctionFitter builds its wrapper with the one-argument constructor, so the default it holds is already its own and the same code runs. A null gradient is still stored, and evaluating it still throws NullReferenceException, because the helper returns false and the invocation happens as it does now. The comment in DefaultGradient about the base qualifier needs rewording, since the override no longer invokes Gradient in every case.

Tests should pin the example above three ways: a's default passed to the constructor, a's default assigned through the property, and a clone of the wrapper that received it by assignment. Each should give about 12, and still do so after a.Function is replaced. Further cases should check that a hand-written gradient is called with the caller's own vector, that a combined delegate is still invoked whole, and that a clone of an ordinary default wrapper keeps its gradient when the original's Function is reassigned.

@@ -16,8 +16,9 @@
     /// <param name="f">A delegate that evaluates the function.</param>
     public DoubleParameterizedDelegate( Func<DoubleVector, double, double> f ) {
       this.Function = f;
-      // DefaultGradient calls the base finite-difference code. Setting Gradient to the overridden
-      // GradientWithRespectToParams instead would recurse forever.
+      // DefaultGradient calls the base finite-difference code on the instance it is bound to, here
+      // this one. Setting Gradient to the overridden GradientWithRespectToParams instead would
+      // recurse forever.
       Gradient = DefaultGradient;
     }
 
@@ -26,12 +27,21 @@
     /// from delegates encapsulating a parameterized function.
     /// </summary>
     /// <param name="f">A delegate that evaluates the function.</param>
-    /// <param name="gradient">A delegate that computes the gradient of the function.</param>
+    /// <param name="gradient">A delegate that computes the gradient of the function. If this is the
+    /// finite-difference default of another <c>DoubleParameterizedDelegate</c>, the new object uses
+    /// its own finite-difference default, which differentiates <c>f</c>.</param>
     public DoubleParameterizedDelegate( Func<DoubleVector, double, double> f, Action<DoubleVector, double, DoubleVector> gradient) {
       this.Function = f;
-      // A null gradient is accepted, but GradientWithRespectToParams then throws
-      // NullReferenceException.
-      this.Gradient = gradient;
+      if ( IsDefaultGradient( gradient ) ) {
+        // The delegate is bound to the instance it came from and would differentiate that
+        // instance's function.
+        this.Gradient = DefaultGradient;
+      }
+      else {
+        // A null gradient is accepted, but GradientWithRespectToParams then throws
+        // NullReferenceException.
+        this.Gradient = gradient;
+      }
     }
 
     /// <summary>
@@ -45,6 +55,11 @@
     /// <summary>
     /// Gets or sets the gradient of the specified parameterized function.
     /// </summary>
+    /// <remarks>
+    /// The finite-difference default of another <c>DoubleParameterizedDelegate</c> may be assigned.
+    /// <c>GradientWithRespectToParams</c> then differentiates the function of this object. Invoking
+    /// the assigned delegate directly still differentiates the function of the other object.
+    /// </remarks>
     public Action<DoubleVector, double, DoubleVector> Gradient {
       get;
       set;
@@ -52,8 +67,23 @@
 
     private void DefaultGradient( DoubleVector parameters, double x, DoubleVector grad ) {
       // The base qualifier is required. An unqualified call would dispatch to the override, which
-      // invokes Gradient again.
+      // comes back here or invokes Gradient.
       base.GradientWithRespectToParams( parameters, x, ref grad );
+    }
+
+    /// <summary>
+    /// Determines whether a gradient is the finite-difference default of some
+    /// <c>DoubleParameterizedDelegate</c>, not necessarily this one.
+    /// </summary>
+    /// <param name="gradient">The gradient delegate to examine. May be null.</param>
+    /// <returns>true if the delegate is a finite-difference default; otherwise, false.</returns>
+    private static bool IsDefaultGradient( Action<DoubleVector, double, DoubleVector> gradient ) {
+      if ( gradient == null ) {
+        return false;
+      }
+      // Delegate equality also rejects combined delegates and other methods of the same target.
+      DoubleParameterizedDelegate owner = gradient.Target as DoubleParameterizedDelegate;
+      return owner != null && gradient.Equals( new Action<DoubleVector, double, DoubleVector>( owner.DefaultGradient ) );
     }
 
     /// <summary>
@@ -81,7 +111,14 @@
     public override void GradientWithRespectToParams(DoubleVector parameters, double x, ref DoubleVector grad) {
       // grad is filled in place by the delegate and never replaced. Dimension checks happen only
       // when the default gradient is used.
-      Gradient(parameters, x, grad);
+      if ( IsDefaultGradient( Gradient ) ) {
+        // Gradient may have been taken from another instance. Invoking it would differentiate that
+        // instance's function, so use the default of this one.
+        DefaultGradient( parameters, x, grad );
+      }
+      else {
+        Gradient(parameters, x, grad);
+      }
     }
 
     /// <summary>
@@ -89,10 +126,8 @@
     /// </summary>
     /// <returns>A deep copy of the object.</returns>
     public override object Clone() {
-      if ( Gradient != null && Gradient.Equals( new Action<DoubleVector, double, DoubleVector>( DefaultGradient ) ) ) {
-        return new DoubleParameterizedDelegate( (this.Function == null) ? null : (Func<DoubleVector, double, double>)this.Function.Clone() );
-      }
-      // Delegate cloning is shallow, so the copy calls the same targets.
+      // Delegate cloning is shallow, so the copy calls the same targets. The exception is a
+      // finite-difference default, which the constructor replaces with the default of the copy.
       Action<DoubleVector, double, DoubleVector> clonedGradient = (this.Gradient == null) ? null : (Action<DoubleVector, double,DoubleVector>)this.Gradient.Clone();
       return new DoubleParameterizedDelegate((this.Function == null) ? null : (Func<DoubleVector, double, double>)this.Function.Clone(), clonedGradient);
     }
